The cabin tests prove that shooting practice raises the skill once its exp reaches ten, but nothing proves the other side of that boundary. Starting values that stay below ten could wrongly raise the skill and no test would fail. The tests also never run more than one action per visit, so it is unchecked that practice exp and food costs add up over repeated choices, or that a rest and a practice can follow each other in one visit. Please add cases that cover these paths, and tighten the no-gun case so it also rules out a skill raise.

Each test in this file builds a fresh core with Game.NewCore, sets a few player fields, and runs the cabin through Game.Play with a scripted list of console lines. According to the header comment, Play fails when a line is left unread, so the length of every script is itself an assertion about how many prompts and pauses a path produces. Scripts that pass no dice also prove that their path never rolls.

Shooting practice is covered by three tests. ShootingPracticeWithAGun checks a fresh player going from 0 to 2 shooting exp and from 9 to 8 food. ShootingPracticeWithoutAGunCostsNothing checks the refusal message and that nothing changes. TurnEndRaisesTheLevelAndASkillAtTenExp starts expShooting at 8, so practice brings it to exactly 10, shooting goes from 1 to 2, the counter resets to 0, and "Tvoja strelba: 1 -> 2" is printed.

The gap is the other side of that boundary. The only start that falls short of ten is the fresh 0, and even there the test checks only expShooting and food. It never checks shooting or looks at the output. If the raise check were off by one, for example firing at 9 or comparing against a lower threshold, a start of 7 would become 9 and raise the skill. Nothing in the file would notice.

I want a parameterised case rather than more copies of the fact. A Theory with InlineData pairs (0, 2), (5, 7) and (7, 9) runs one script, "6", "", "9", and asserts shooting 1, the expected expShooting and food 8. It also asserts that "Tvoja strelba" is missing from the output. The 7 row is the important one, since 9 is the largest value below the threshold that practice can reach. The script has one pause, the same count ShootingPracticeWithAGun uses. A raise would probably add the extra pauses the ten-exp test needs, so Play would then fail on too few lines, which is a second guard. Xunit is already imported, so Theory and InlineData need nothing new.

Concretely, with expShooting 7 the current tests set nothing up at all. Under the new case, practice should leave shooting 1, expShooting 9 and food 8, and print no raise message. With expShooting 8 the existing test still expects shooting 2 and expShooting 0. The pair of cases then brackets the threshold from both sides.

The second gap is sequencing. Every script picks exactly one action, and all but LevelSixWinsTheGame then end with 9. The cabin loop probably keeps state between choices, but nothing confirms that the counters add up and no hidden reset happens between rounds. Two practice rounds, "6", "", "6", "", "9", should give shooting exp 4 and food 7, with shooting still 1 because 4 is under ten. If the second round lost the first round's exp or cost no food, this test would catch it.

Mixing actions in one visit is also unchecked. RestHealsTwoForOneFood shows that resting with health 10 and answering "a" gives health 12, food 8 and exp 1, with one pause before 9. Practice takes one food and adds 2 shooting exp. So the script "5", "a", "", "6", "", "9" should end at health 12, food 7, exp 1 and expShooting 2. The expected values follow from the two single-action tests added together, so the new case claims no value those tests do not already establish on their own. The line count also follows from them: three lines for the rest choice, prompt and pause, two for the practice and its pause, then 9.

The no-gun test asserts the refusal text and the unchanged (0, 9) tuple. A cheap way to sharpen it is to assert that "Tvoja strelba" does not appear either. A refused practice must never reach a skill raise. The extra assertion loosens nothing that is already checked, and the script stays "6", "", "9".

There are a few edge cases to keep in mind. None of the new starts come near the level threshold. Only the rest adds ordinary exp, and one point from 0 is far from the 35 that TurnEndRaisesTheLevelAndASkillAtTenExp uses for level 2, so no level-up pause sneaks into the new scripts. I do not add a case for exp just under a level threshold. The file does not state the exact threshold, only that 35 is enough, so any such value would be a guess. For the same reason I avoid resting at full health or with no food, because this file shows nothing about those paths.

Comments have to stay true. The header describes fields, scripts and dice, and I add one sentence saying that theories sweep starting values that must not trigger a threshold. The TurnEnd comment explains why 8 reaches 10, so I point it at the new theory for the starts that fall short. Nothing else in the existing tests changes. Their scripts, fixtures and expected values stay as they are.

The new cases pin down four things: below ten no raise happens and no raise text is printed, repeated practice adds up in exp and food, rest and practice combine without interfering, and a refused practice never raises the skill. Each one relies on the exact-line-count behaviour of Play to also confirm how many pauses each path has.

@@ -3,7 +3,8 @@
  * Game.NewCore, and checks the player fields and printed text each choice leaves behind. Each test
  * sets only the fields it needs on the fresh player. Game.Play fails when a scripted line is left
  * unread, so the number of lines is itself checked. Tests that pass no dice also prove their path
- * never rolls, since ScriptedRandom fails on an empty queue.
+ * never rolls, since ScriptedRandom fails on an empty queue. Theories run several starting values
+ * through one script to pin the side of a threshold that must not trigger.
  */
 using Xunit;
 
@@ -49,6 +50,20 @@
         }
 
         [Fact]
+        public void RestThenPracticeInOneVisit()
+        {
+            Core core = Game.NewCore();
+            core.player.health = 10;
+
+            // The rest's yes and pause come first, then the practice and its pause. Each takes one
+            // food, so food goes from 9 to 7 while health reaches 12, exp 1 and shooting exp 2.
+            Game.Play(core.LocationCabin, "5", "a", "", "6", "", "9");
+
+            Player p = core.player;
+            Assert.Equal((12, 7, 1, 2), (p.health, p.food, p.exp, p.expShooting));
+        }
+
+        [Fact]
         public void ShootingPracticeWithAGun()
         {
             Core core = Game.NewCore();
@@ -58,6 +73,23 @@
             Game.Play(core.LocationCabin, "6", "", "9");
 
             Assert.Equal((2, 8), (core.player.expShooting, core.player.food));
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(5, 7)]
+        [InlineData(7, 9)]
+        public void ShootingPracticeBelowTenExpKeepsTheSkill(int startExp, int endExp)
+        {
+            Core core = Game.NewCore();
+            // Every start here stays under the threshold of 10 after practice adds 2, so shooting
+            // remains 1 and no raise message is printed, leaving a single pause before 9.
+            core.player.expShooting = startExp;
+
+            string output = Game.Play(core.LocationCabin, "6", "", "9");
+
+            Assert.Equal((1, endExp, 8), (core.player.shooting, core.player.expShooting, core.player.food));
+            Assert.DoesNotContain("Tvoja strelba", output);
         }
 
         [Fact]
@@ -72,6 +104,19 @@
 
             Assert.Contains("Nemas zbran, s ktorou by sa dalo trenovat!", output);
             Assert.Equal((0, 9), (core.player.expShooting, core.player.food));
+            Assert.DoesNotContain("Tvoja strelba", output);
+        }
+
+        [Fact]
+        public void ShootingPracticeTwiceAddsUp()
+        {
+            Core core = Game.NewCore();
+
+            // Each practice adds 2 shooting exp for one food and has one pause, so two rounds
+            // leave 4 exp and 7 food, still below the threshold of 10.
+            Game.Play(core.LocationCabin, "6", "", "6", "", "9");
+
+            Assert.Equal((1, 4, 7), (core.player.shooting, core.player.expShooting, core.player.food));
         }
 
         [Fact]
@@ -80,6 +125,7 @@
             Core core = Game.NewCore();
             // Practice adds 2 to expShooting 8, reaching 10, which raises shooting from 1 to 2 and
             // resets the counter to 0; exp 35 is enough for level 2 and is reset the same way.
+            // ShootingPracticeBelowTenExpKeepsTheSkill covers the starts that fall short of 10.
             core.player.exp = 35;
             core.player.expShooting = 8;
 
